The ad tests only prove that each full-screen slot works once per launch. Nothing checks that an interstitial or fullscreen video slot empties when shown and loads again. Rewarded index 0 is never watched coming back, and no slot is ever shown a second time. A wrapper that loads once at launch and never reloads would pass every case today, even though a game shows these ads many times per session. The tests should pin down the full cycle for rewarded, interstitial and fullscreen slots: empty after the show, refilled after the reload, and working again.

At present, `LaunchAndLoad` waits until rewarded indices 0 and 1, the interstitial and the fullscreen video all report as available. Each test then shows each slot once. Of the tests that call `LaunchAndLoad`, the rewarded test is the only one that looks at what happens afterwards. It shows index 1 again with no frames run, expects `false` at once, and then waits for `IsRewardedVideoAvailable(1)` to come back. Index 0 goes through the same show in the loop, but the test never checks it again. The interstitial and fullscreen test only waits for the close callbacks and looks for the "closed" lines in the log. Whether either slot reloads is never asked.

That leaves a real gap. Suppose a stand-in or a bridge requested each ad once at init and never after a close. The interstitial test would still pass: `interstitial` and `fullscreen` both turn true, and both log lines appear. Under the new cases the same build fails. Once the interstitial closes, the test waits for `IsInterstitialAvailable()` to become true again, and `Game.RunFrames` returns false because the slot never refills.

I want one small helper that states the cycle once. It asserts that the slot reports unavailable right after the show, and then that frames bring it back. I pass the availability check as a `Func<bool>` and call it from inside a lambda given to `Game.RunFrames`, the same way every existing call passes a lambda. I do not hand the delegate straight through, so I rely on nothing about the parameter type beyond what the file already uses.

The "unavailable right after" half rests on what the rewarded test already proves for index 1. There, the reward callback has fired and the slot answers false before any frame runs. I expect the interstitial and fullscreen wrappers to behave the same way, since the comment on that line describes the slot as "reloading after its view". Checking emptiness as well as refilling matters. Without it, a wrapper that never cleared its loaded flag would look like it reloads instantly, and showing it again would hand stale state to the SDK.

In the rewarded loop, I add a check right after each `Assert.True(rewarded)` that the index just shown is no longer available. I do not wait for the reload inside the loop. Waiting would change the meaning of the later `notLoaded` check, which depends on index 1 still reloading when `ShowRewardedVideo(1, ...)` is called. Frames do run between the index 0 check and the end, while index 1 is being shown, so index 0 may well have refilled by then. That is fine, because the final wait only asks that both become available.

The final wait now covers `IsRewardedVideoAvailable(0) && IsRewardedVideoAvailable(1)` instead of index 1 alone. After it, index 1 is shown once more and must reward `true`. That shows the reloaded slot actually delivers, not only that it reports as ready. The nullable `bool?` pattern stays, for the same reason the existing comment gives: the wait has to tell "no callback yet" apart from a false answer.

In the interstitial and fullscreen test, the helper is called after each close, inside the `Game.Log` block. The interstitial has therefore reloaded before the fullscreen video is shown. The existing log assertions for "Interstitial for ad id inter closed" and "Fullscreen video for ad id full closed" stay as they are. The test's name also stays, so nothing that filters tests by name breaks.

A separate case shows both slots twice. Each pass first waits until both slots are available. On the second pass that can only be true through a reload, because the first pass emptied them. Each pass then shows the interstitial and the fullscreen video in turn, with counters in place of booleans. The waits compare the counter with the pass number, so a close that completes the same show twice would push the counter past the pass number, and the later equality checks would fail. The loop variable is captured by the wait lambdas, but `Game.RunFrames` evaluates them before the loop moves on, so the shared variable is safe.

At the end, the counters must both equal 2, and each closed line must appear exactly twice in the log. `Assert.Contains` cannot count, so I add a small counting helper that splits the log on the text with `StringSplitOptions.None` and subtracts one. For example, a log holding "Interstitial for ad id inter closed" twice splits into three pieces, giving 2. A log where the second show never closed gives 2 pieces, hence 1, and the equality fails. `System` is already imported, so `StringSplitOptions` needs no new using.

I considered folding the second showing into the existing interstitial test. That test would then mix "completes on close" with "works again", and its log checks would sit among counters for no reason. A separate case keeps each failure pointing at one behaviour. I also considered checking that the launch-time ad ids still appear on the second show. The closed lines already carry `inter` and `full`, and counting them twice covers that.

The banner and splash tests stay as they are. The banner has no reload cycle of its own in these lines. The splash is deliberately one-shot and already asserts that it stops being available after its close. The `None` provider case is a different concern, so I leave it alone too.

What the new lines pin down, taken together, is this. Every full-screen slot empties when shown. It refills through frames without the game asking. A refilled slot shows and completes again exactly once per show. Rewarded index 0 is now held to the same standard as index 1.

@@ -12,6 +12,19 @@
         Game.Launch();
         Assert.True(Game.RunFrames(() => FancyAds.IsRewardedVideoAvailable(0) && FancyAds.IsRewardedVideoAvailable(1)
             && FancyAds.IsInterstitialAvailable() && FancyAds.IsFullscreenVideoAvailable()));
+    }
+
+    // A slot that was just shown reports as empty at once, and frames then bring its reload.
+    static void AssertReloads(Func<bool> available)
+    {
+        Assert.False(available());
+        Assert.True(Game.RunFrames(() => available()));
+    }
+
+    // Assert.Contains cannot count, so this counts how often text occurs in a log.
+    static int Count(string log, string text)
+    {
+        return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -44,6 +57,8 @@
             FancyAds.ShowRewardedVideo(index, result => rewarded = result);
             Assert.True(Game.RunFrames(() => rewarded != null));
             Assert.True(rewarded);
+            // The slot just shown is empty until its reload arrives.
+            Assert.False(FancyAds.IsRewardedVideoAvailable(index));
         }
 
         bool? emptySlot = null, notLoaded = null;
@@ -53,7 +68,13 @@
         FancyAds.ShowRewardedVideo(1, result => notLoaded = result); // reloading after its view
         Assert.False(emptySlot);
         Assert.False(notLoaded);
-        Assert.True(Game.RunFrames(() => FancyAds.IsRewardedVideoAvailable(1)));
+        Assert.True(Game.RunFrames(() => FancyAds.IsRewardedVideoAvailable(0) && FancyAds.IsRewardedVideoAvailable(1)));
+
+        // The reloaded slot rewards again, not only reports as available.
+        bool? again = null;
+        FancyAds.ShowRewardedVideo(1, result => again = result);
+        Assert.True(Game.RunFrames(() => again != null));
+        Assert.True(again);
     }
 
     [Fact]
@@ -65,12 +86,39 @@
         {
             FancyAds.ShowInterstitial(() => interstitial = true);
             Assert.True(Game.RunFrames(() => interstitial));
+            AssertReloads(() => FancyAds.IsInterstitialAvailable());
             FancyAds.ShowFullscreenVideo(() => fullscreen = true);
             Assert.True(Game.RunFrames(() => fullscreen));
+            AssertReloads(() => FancyAds.IsFullscreenVideoAvailable());
         });
         // The ad ids inter and full are the ones the launch settings give these two slots.
         Assert.Contains("Interstitial for ad id inter closed", log);
         Assert.Contains("Fullscreen video for ad id full closed", log);
+    }
+
+    [Fact]
+    public void Interstitial_and_fullscreen_video_show_again_after_their_reload()
+    {
+        LaunchAndLoad();
+        int interstitials = 0, fullscreens = 0;
+        string log = Game.Log(() =>
+        {
+            for (int shown = 1; shown <= 2; shown++)
+            {
+                // On the second pass both slots can only be available through their reload.
+                Assert.True(Game.RunFrames(() => FancyAds.IsInterstitialAvailable()
+                    && FancyAds.IsFullscreenVideoAvailable()));
+                FancyAds.ShowInterstitial(() => interstitials++);
+                Assert.True(Game.RunFrames(() => interstitials == shown));
+                FancyAds.ShowFullscreenVideo(() => fullscreens++);
+                Assert.True(Game.RunFrames(() => fullscreens == shown));
+            }
+        });
+        // Each close completes its own show once and is logged once per show.
+        Assert.Equal(2, interstitials);
+        Assert.Equal(2, fullscreens);
+        Assert.Equal(2, Count(log, "Interstitial for ad id inter closed"));
+        Assert.Equal(2, Count(log, "Fullscreen video for ad id full closed"));
     }
 
     [Fact]
